A lane says only yes or no when asked whether its user may be changed or whether it may be deleted, and a refused attempt throws a bare access exception. Ticket status, missing lane ownership, a locked process and a lane already reached all look the same. Code working with a lane should be able to learn which rule refuses, both beforehand and from the exception, whose type must not change. The yes/no rules stay as they are. CanSetUser must also follow the process when it moves to another node, so that answer and reason agree.

CalculateCanDelete and CalculateCanSetUser each walk through several separate rules and then fold every outcome into a single bool. For deletion there are three structural rules, an administrator shortcut, a ticket status check and a final permission expression. By the time the value leaves the method, the one thing a person would want to know, namely which rule said no, is gone.

The refusal itself is no better. The User setter throws a new AccessControlException when CanSetUser is false, and Delete does the same when CanDelete is false. Neither passes anything along. For deletion this is even misleading, because the lane may be refused for a structural reason that has nothing to do with access, such as the process having already reached it.

The display item of a business process reads CanSetUser and CanDelete from its lane and calls Delete on it. Those bools have to keep their meaning and the exception has to keep its type, so I treat both as fixed and put the reason beside them rather than in their place.

The rules are already written as a sequence of early returns, which makes the shape of the solution fairly obvious. Each early return false becomes a return of a named value, and the bool becomes the question whether that value is None. I prefer this to a second method that repeats the checks just to explain them, since two copies of the same rules would sooner or later give different answers.

An enum called LaneRestriction suits this better than a message string. The lane knows the rule but not the language or wording the user interface wants, and a caller can switch on an enum value. The values follow the checks: NotApproving, AlreadyReached and HasStoredDisplayItems for the structure, then TicketStatus, NotLaneOwner and ProcessNotEditable for the permissions.

The final permission expression needs some care, as it can fail in more than one way. For the user change it reads as owner of any lane and process editable, or current lane and owner of it. I test the second alternative first and return None if it holds. What remains is the plain pair of conditions, where a missing ownership gives NotLaneOwner and a locked process gives ProcessNotEditable. The order of the two alternatives does not matter to the bool, because an or gives the same result either way.

Deletion ends in that same pair without the current lane alternative, so both calculations can share one small helper, GetEditRestriction. It takes the two values as arguments, so both are still read every time, just as the non-short-circuiting operator does today. When both conditions fail, ownership is reported first, since an editable process would not help somebody who owns no lane.

Take deletion with the current node's lane at position 2. For an approving lane at position 2 the comparison 2 >= 2 holds, so the present code returns false and nothing more. Under the new code GetDeleteRestriction returns AlreadyReached, and CalculateCanDelete still yields false. For an approving lane at position 3 the comparison fails, and if no user task in it holds stored display items and the current user is an administrator, the result is None and the bool is true, as now.

Now take a user change by somebody who is no administrator, owns some other lane, and works on a ticket whose status allows editing while the context does not allow editing the process. Today the expression is true & false || false, hence false. The new method skips the current lane alternative, finds that the user does own a lane, and answers ProcessNotEditable. If the same person owned no lane at all, the answer would be NotLaneOwner, and the bool would again be false.

While lining up the reason with the bool I notice that the calculation for the user change reads BusinessProcess.CurrentNode.Lane, yet the publishers built for it include nothing about the current node. Suppose one user owns two lanes, the context forbids editing, and the process moves from the first lane to the second. IsCurrentUserOwnerOfCurrentLane is true before and after, so none of the five watched members need change, although the right answer for the second lane turns from false to true. A remembered false would then stand next to a fresh reason of None. Watching CurrentNode through the same kind of weak proxy that the deletion list already uses closes that gap, at the price of one more recalculation whenever the process moves.

For the exception I keep the type and its parameterless constructor and store the value in the standard Data dictionary under a public key. A constructor that takes a message may well exist, but I would have to check it, and changing the message could alter text that is displayed somewhere. The dictionary comes with every .NET exception, so a handler that knows only the exception still gets the reason, and one that ignores it behaves as before.

The two reason methods are public on the Lane class and calculate anew on each call. I make them methods rather than properties to signal that they raise no change notification; binding should keep using the bools. Callers who hold the lane as ILane do not reach them through that interface, and offering them there is a sensible follow-up that touches other code. Until then such callers can still read the reason from the exception.

One edge remains with a remembered bool. If a condition lifts without the lane being notified, the exception may carry None, meaning that the rule which refused no longer applies at that moment. For the user change the added proxy removes the case I can name. For deletion this probably remains possible for tasks that join the lane after its publishers are collected. I leave that alone, because it concerns how the publisher list is renewed and not how a refusal is explained.

Tests should fix one case per enum value for each of the two operations where it can occur, and assert in each that the bool equals a comparison with None. An administrator should get None for the user change whatever the ticket status, and still get AlreadyReached when deleting a lane at the current position. Assigning the user who is already set should keep returning without an exception. A refused assignment and a refused Delete should each throw AccessControlException with the expected value under the key. Finally, moving the process between two lanes owned by the same user, with process editing disabled, should turn CanSetUser of the second lane to true.

@@ -21,8 +21,34 @@
 
 namespace Welletec.Polynom.Wrapper.Tickets.Extensions.Model.BusinessProcesses
 {
+    /// <summary>
+    /// The rule that keeps a lane from getting another user or from being deleted.
+    /// </summary>
+    public enum LaneRestriction
+    {
+        // Nothing stands in the way.
+        None,
+        // Only approving lanes can be deleted.
+        NotApproving,
+        // The process is at this lane or already past it.
+        AlreadyReached,
+        // A user task of the lane holds stored display items.
+        HasStoredDisplayItems,
+        // The current status of the ticket does not allow editing.
+        TicketStatus,
+        // The current user owns no lane of the ticket.
+        NotLaneOwner,
+        // The context does not allow editing the business process.
+        ProcessNotEditable
+    }
+
     public class Lane : ModelObject, ILane
     {
+        /// <summary>
+        /// Key in the Data of a thrown AccessControlException that holds the LaneRestriction.
+        /// </summary>
+        public const string RestrictionDataKey = "LaneRestriction";
+
         private readonly ITicketsModelRegistry _registry;
 
         public Lane(ILaneData data, ISubscriptionsManager subscriptionsManager, ITicketsModelRegistry registry) : base(
@@ -49,7 +75,7 @@
                 // Assigning the current user returns before the permission check, so it never
                 // throws even when CanSetUser is false.
                 if (User == value) return;
-                if (!CanSetUser) throw new AccessControlException();
+                if (!CanSetUser) throw CreateAccessControlException(GetSetUserRestriction());
                 SetUserDirectly(value);
             }
         }
@@ -81,25 +107,35 @@
 
         private bool CalculateCanSetUser()
         {
+            return GetSetUserRestriction() == LaneRestriction.None;
+        }
+
+        /// <summary>
+        /// Tells which rule forbids changing the user of this lane, None if it is allowed.
+        /// Calculated on every call and without change notification; bind to CanSetUser instead.
+        /// </summary>
+        public LaneRestriction GetSetUserRestriction()
+        {
             // Administrators pass before the status check, so ticket status does not limit them.
             if (_registry.TicketsManager.CanCurrentUserEditTicketsAsAdministrator)
-                return true;
+                return LaneRestriction.None;
             if (!BusinessProcess.Ticket.IsAllowedToEditByCurrentStatus)
-                return false;
+                return LaneRestriction.TicketStatus;
             var currentTicket = BusinessProcess.Ticket;
             var isOwnerOfAnyLane = currentTicket.IsCurrentUserOwnerOfAnyLane;
             var canEditBusinessProcess = BusinessProcess.Context.CanEditBusinessProcess;
             var isCurrentLane = BusinessProcess.CurrentNode.Lane == this;
             var isOwnerOfCurrentLane = currentTicket.IsCurrentUserOwnerOfCurrentLane;
-            // Here & binds tighter than ||, giving (owner of any lane and process editable) or
-            // (this is the current lane and the user owns it). Example: editing is disabled in the
-            // context but this lane is current and owned by the user, so the result is true.
-            return isOwnerOfAnyLane & canEditBusinessProcess || isCurrentLane & isOwnerOfCurrentLane;
-        }
-
-        /// <summary>
-        /// Ticket, context and manager are resolved once, when the list is built, and each is
-        /// watched through a weak proxy on the member CalculateCanSetUser reads.
+            // The owner of the current lane may change its user even if editing is disabled in the
+            // context. Everybody else needs a lane of their own and an editable process.
+            if (isCurrentLane & isOwnerOfCurrentLane)
+                return LaneRestriction.None;
+            return GetEditRestriction(isOwnerOfAnyLane, canEditBusinessProcess);
+        }
+
+        /// <summary>
+        /// Process, ticket, context and manager are resolved once, when the list is built, and each
+        /// is watched through weak proxies on the members GetSetUserRestriction reads.
         /// </summary>
         IList<IPublisher> GetPublishersCanSetUser()
         {
@@ -110,6 +146,7 @@
             var result = new List<IPublisher>
                          {
                              new MemberProxy(ticketsManager, "CanCurrentUserEditTicketsAsAdministrator", SubscriptionMode.Weak),
+                             new MemberProxy(businessProcess, "CurrentNode", SubscriptionMode.Weak),
                              new MemberProxy(businessProcessContext, "CanEditBusinessProcess", SubscriptionMode.Weak),
                              new MemberProxy(ticket, "IsCurrentUserOwnerOfAnyLane", SubscriptionMode.Weak),
                              new MemberProxy(ticket, "IsAllowedToEditByCurrentStatus", SubscriptionMode.Weak),
@@ -185,29 +222,46 @@
 
         private bool CalculateCanDelete()
         {
+            return GetDeleteRestriction() == LaneRestriction.None;
+        }
+
+        /// <summary>
+        /// Tells which rule forbids deleting this lane, None if it is allowed. Calculated on every
+        /// call and without change notification; bind to CanDelete instead.
+        /// </summary>
+        public LaneRestriction GetDeleteRestriction()
+        {
             // Only approving lanes can be deleted. A lane at or before the current node's lane is
-            // kept: with the current lane at 2, lanes 1 and 2 give false and lane 3 goes on to the
-            // next checks.
+            // kept: with the current lane at 2, lanes 1 and 2 are already reached and lane 3 goes
+            // on to the next checks.
             if (!_registry.IsLaneApproving(Definition))
-                return false;
+                return LaneRestriction.NotApproving;
             if (BusinessProcess.CurrentNode.Lane.PositionInBusinessProcess >= PositionInBusinessProcess)
-                return false;
+                return LaneRestriction.AlreadyReached;
 
             // Any user task in this lane holding stored display items blocks deletion.
             foreach (var item in BusinessProcessItems.OfType<IUserTask>())
             {
                 if (item.BusinessProcessDisplayStoredItems.Count != 0)
-                    return false;
+                    return LaneRestriction.HasStoredDisplayItems;
             }
 
             // The administrator check comes after the structural checks, so administrators cannot
             // delete lanes that fail them either.
             if (_registry.TicketsManager.CanCurrentUserEditTicketsAsAdministrator)
-                return true;
+                return LaneRestriction.None;
             if (!BusinessProcess.Ticket.IsAllowedToEditByCurrentStatus)
-                return false;
+                return LaneRestriction.TicketStatus;
             // Unlike CanSetUser, there is no alternative path through owning the current lane.
-            return BusinessProcess.Ticket.IsCurrentUserOwnerOfAnyLane & BusinessProcess.Context.CanEditBusinessProcess;
+            return GetEditRestriction(BusinessProcess.Ticket.IsCurrentUserOwnerOfAnyLane, BusinessProcess.Context.CanEditBusinessProcess);
+        }
+
+        // Missing ownership is reported first: an editable process would not help without it.
+        private static LaneRestriction GetEditRestriction(bool isOwnerOfAnyLane, bool canEditBusinessProcess)
+        {
+            if (!isOwnerOfAnyLane)
+                return LaneRestriction.NotLaneOwner;
+            return canEditBusinessProcess ? LaneRestriction.None : LaneRestriction.ProcessNotEditable;
         }
 
         /// <summary>
@@ -234,10 +288,17 @@
             return result;
         }
 
+        private static AccessControlException CreateAccessControlException(LaneRestriction restriction)
+        {
+            var exception = new AccessControlException();
+            exception.Data[RestrictionDataKey] = restriction;
+            return exception;
+        }
+
         public void Delete()
         {
             if(!CanDelete)
-                throw new AccessControlException();
+                throw CreateAccessControlException(GetDeleteRestriction());
             // Removal goes through the process definition, given both the process and this lane.
             BusinessProcess.Definition.RemoveApprovingLane(BusinessProcess, this);
         }
